The self-sacrifice skill takes the attacker's HP in one frame, at the moment Sub2 appears, so the loss is a sudden jump while the effect is still playing. Please let a caller set hpDrainTime, in seconds, to have the same loss run down gradually instead. Hits or heals during that time must still count, the drain itself must never take the attacker below 1 HP, and it should stop if the attacker dies or the battle leaves gameplay. Target effects wait until the loss is finished. Callers that set nothing keep today's immediate cut.

Right now the cost of the skill is a single assignment. Once the popup data is filled in, curhp becomes hpDown, gets a clamp to 1, and the coroutine then idles until goSkillMarkEffect is destroyed. All the time that effect is on screen, the HP is already at its final value. The waiting loop has nothing to do but yield, which makes it the natural place for a gradual loss to happen.

I want this as an option and not a new default. SkilId_223010 adds the component and fills in attackObjectInfoList and hpDownRatio only, so whatever I introduce has to mean "as before" when left untouched. A public float hpDrainTime that starts at 0 does that, and it is set the same way as the two fields that caller already assigns. Zero or a negative number takes the immediate branch, with the same assignment and the same clamp.

The obvious way to spread the cut is to interpolate curhp from its starting value to hpDown. I reject that because it writes absolute values over several frames. Anything else that changes curhp meanwhile, such as an enemy hit, would be overwritten on the next frame. The immediate assignment hardly has this problem, since it reads and writes in one go. So I work out the amount given up, hpCost, and subtract a share of it from whatever curhp is at that moment. The file also imports HOTween, but a tween towards a target value has the same flaw.

Take curhp 800, hpDownRatio 0.25 and hpDrainTime 1.5. Today curhp goes from 800 to 600 in one step. With the drain, hpCost is 200 and the speed is about 133 HP per second, so after 0.6 seconds roughly 80 has gone and curhp is about 720; at 1.5 seconds it reaches about 600. If a hit for 100 lands halfway, the end value is about 500, because both losses are counted. With hpDrainTime left at 0, the same input still lands on 600 at once.

The floor needs more care than in the immediate case. With curhp 40, ratio 0.25 and a drain of one second, the cost is 10 and the expected end is 30. If a hit for 35 arrives just after the start, 5 HP remain and a plain subtraction would go to minus 5. Each step is therefore limited to what lies above 1, and the attacker stops at 1. I do not raise curhp to 1 when it is already below that, because the drain would then be healing a unit that something else has brought down.

There is also the case where the clamp has already lifted hpDown to 1. With curhp at 1, the cost is 0, and below 1 it is negative. A drain has nothing to take there, so a cost that is not positive goes to the immediate branch whatever hpDrainTime says, and curhp is set to 1 exactly as it is now.

The drain also needs an end when the fight moves on. Once the cut takes time, the attacker can die or be destroyed halfway, or the battle can leave GAMEPLAY. In any of these cases I drop the remaining cost to zero, which also lets the waiting loop finish instead of hanging on a cost that nobody can pay. The part already taken stays taken. I check the unit for null first, because the coroutine now touches it on later frames.

The loop condition has to cover both things: Sub2 still alive, or cost still outstanding. Had I started the drain as a separate coroutine, effects could appear on the targets before the price is paid, and destroying this object would cut the drain short. Keeping it in the same loop means a drain longer than Sub2 delays the target effects, which I think is right for a sacrifice, and the field comment should say so. A shorter drain simply ends early while Sub2 plays on.

I leave the popup alone. It carries hpDown in both atk and displayValue, so it shows 600 in the first example, not the 200 lost. That may deserve its own discussion, but it is a separate matter from the timing. The popup still appears once, at the start, in both modes. The speed is fixed when the drain begins, so changing hpDrainTime midway has no effect on a cut already running.

A test should first pin the default: 800 becomes 600 before the next frame. Then, with a drain set, it should check a value between the two partway through, an end value near 600 with a small tolerance for float rounding, and no target effect before that point. Further cases are a hit during the drain, the stop at 1, and an attacker that dies midway, where curhp must not move any more and the loop must still end once Sub2 is gone.

@@ -2,7 +2,8 @@
  * Self-sacrifice skill: the attacker's current HP is cut to a fraction, then a Skill_A_O_223010
  * effect is spawned on each target. It waits for a non-empty attackObjectInfoList and plays the
  * "Sub1" activation effect until it is destroyed. It then shows "Sub2", changes the HP of the
- * first entry's attacker, and waits for Sub2 to be destroyed. Finally it spawns effects 0.2
+ * first entry's attacker, at once or spread over hpDrainTime seconds, and waits until Sub2 is
+ * destroyed and the HP cut is finished. Finally it spawns effects 0.2
  * seconds apart and destroys itself when all are gone or the battle leaves GAMEPLAY.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	/// 75% of current HP.
 	/// </summary>
 	public float hpDownRatio;
+	/// <summary>
+	/// Seconds over which the HP cut is spread, starting when Sub2 appears. 0 or less cuts the HP
+	/// at once. A time longer than Sub2 delays the effects on the targets until the cut is done.
+	/// </summary>
+	public float hpDrainTime = 0f;
+	
+	// State of a spread HP cut: HP still to be taken, and HP taken per second.
+	float hpDrainLeft = 0f;
+	float hpDrainSpeed = 0f;
 	
 	GameObject goSkillActiveEffect;
 	GameObject goSkillMarkEffect;
@@ -34,6 +44,34 @@
 		goSkillMarkEffect.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Takes this frame's share of a spread HP cut. Does nothing when no cut is running.
+	/// </summary>
+	void DrainHp(BattleUnitCtr buc)
+	{
+		if(hpDrainLeft <= 0){
+			return;
+		}
+		
+		// The rest of the cut is dropped when the attacker is gone or the battle is over.
+		if(buc == null || buc.unitLife == State.UNIT_LIFE.DEAD
+			|| BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+		{
+			hpDrainLeft = 0;
+			return;
+		}
+		
+		float step = Mathf.Min(hpDrainSpeed * Time.deltaTime, hpDrainLeft);
+		hpDrainLeft -= step;
+		
+		// Subtracted from the live value, so hits and heals in between still count. Stops at 1,
+		// but never raises a value that is already lower.
+		float hpRoom = buc._cardInfo.curhp - 1;
+		if(hpRoom > 0){
+			buc._cardInfo.curhp -= Mathf.Min(step, hpRoom);
+		}
+	}
+	
 	IEnumerator Start()
 	{
 		while (attackObjectInfoList == null || attackObjectInfoList.Count == 0)
@@ -69,6 +107,9 @@
 		if(hpDown < 1){
 			hpDown = 1;	
 		}
+		
+		// HP the attacker gives up; zero or less when the clamp above has raised the result.
+		float hpCost = attackerBuc._cardInfo.curhp - hpDown;
 		
 		/* Damage By Self */
 		AttackObjectInfo aoiDot = new AttackObjectInfo();
@@ -80,17 +121,25 @@
 		
 		attackerBuc.ShowDotDamageForHUD(aoiDot);
 		
-		// The same value shown above as damage becomes the new curhp; the second clamp keeps it at
-		// least 1, so this step never brings the attacker to zero.
-		attackerBuc._cardInfo.curhp = hpDown;
-		if(attackerBuc._cardInfo.curhp < 1){
-			attackerBuc._cardInfo.curhp = 1;	
-		}
-		
-		while (goSkillMarkEffect != null) 
-		{
-			
-			yield return null;
+		if(hpDrainTime > 0 && hpCost > 0){
+			// Spread cut: DrainHp takes hpCost away in the loop below.
+			hpDrainLeft = hpCost;
+			hpDrainSpeed = hpCost / hpDrainTime;
+		}
+		else{
+			// The same value shown above as damage becomes the new curhp; the second clamp keeps
+			// it at least 1, so this step never brings the attacker to zero.
+			attackerBuc._cardInfo.curhp = hpDown;
+			if(attackerBuc._cardInfo.curhp < 1){
+				attackerBuc._cardInfo.curhp = 1;	
+			}
+		}
+		
+		while (goSkillMarkEffect != null || hpDrainLeft > 0) 
+		{
+			yield return null;
+			
+			DrainHp(attackerBuc);
 		}
 		
 		List<GameObject> effectList = new List<GameObject>();
